The host status view always fades the button and status text of an absent host to alpha 128. That may be too faint on some boards and too subtle on others, and there is no way to adjust it. Let callers choose the strength through a public byte property, AbsentAlpha. It should take effect immediately if a host is already shown. Views that leave it alone must look as they do now.

The alpha is decided while a host is being assigned: a conditional on IsAbsent picks 128 or 255, casts the result to byte and writes it to both the status button and TextStatus. The 128 is a literal inside that conditional, so whoever places the view on a board has no say in how strongly an absent host fades. They could set the alpha on the controls from outside only if they could reach them, and _statusButton is private. The next assigned host would overwrite such a value anyway.

The natural thing to open up is the one number that is a matter of taste. I keep full opacity for a present host fixed at 255, because dimming is meant to signal absence and a second knob would blur that. A constructor parameter would also work, but VideoControlsFactory builds this view from a renderer and a factory alone, and a value fixed at construction could not follow a later change of board appearance. A settable property that starts at 128 leaves that construction call valid and its result unchanged.

A property brings an ordering question, since it can be set before or after the host. Before any host is assigned, _infoObject is null and there is no IsAbsent to read, so the setter should only remember the value; the host assignment picks it up later. With a host in place, the setter has to reapply the alpha, otherwise the new strength would wait for another host. Both paths need the same rule, so I move it into one private method that each of them calls. The cast also goes away, because both branches of the conditional are then bytes.

Take an absent host. Today both controls get 128, and they still do if AbsentAlpha is untouched. With AbsentAlpha at 60 they get 60, whichever of the two is set first. A present host gets 255 today and keeps 255 even with AbsentAlpha at 60. Setting AbsentAlpha to 255 effectively switches dimming off, and 0 takes the background alpha all the way down; I see no reason to forbid either, as the byte type already bounds the range. One subtlety is that changing AbsentAlpha reads IsAbsent afresh, so if the info object has changed its state since it was assigned, the alpha follows the current state while the texts stay as they were.

Tests should pin the default of 128 for an absent host, 255 for a present one under a custom value, and both orders of setting, checking the button and the text together each time. The property lives on the class and not on IHostStatusView, so code holding only the interface would need the concrete type to use it. The factory method probably returns the interface, which is worth checking before deciding whether the contract should grow too.

@@ -17,6 +17,25 @@
         public const string HOST_STATUS_BUTTON_SKIN_ID = "2LK25N51-G412-JH124-3465H-K6W544ND87GS9";
         private readonly IHostStatusButton _statusButton;
         private IHostStatusInfoObject _infoObject;
+        private byte _absentAlpha = 128;
+
+        // Alpha given to the button and the status text while the host is absent. The default of
+        // 128 is about half of the full 255; 255 turns the dimming off.
+        public byte AbsentAlpha
+        {
+            get
+            {
+                return _absentAlpha;
+            }
+            set
+            {
+                _absentAlpha = value;
+
+                // Before the first host is assigned there is nothing to dim yet.
+                if (_infoObject != null)
+                    applyHostAlpha();
+            }
+        }
 
         public IHostStatusInfoObject InfoObject
         {
@@ -42,12 +61,17 @@
                 ToolTipInfo.Title = InfoObject.DisplayName;
                 ToolTipInfo.Text = fullTextViewInfo;
 
-                // An absent host gets alpha 128, about half of the full 255, and this value is
-                // applied to both the button and the status text.
-                var opacityForInvisible = InfoObject.IsAbsent ? 128 : 255;
+                applyHostAlpha();
+            }
+        }
 
-                _statusButton.BackgroundAlpha = TextStatus.BackgroundAlpha = (byte)opacityForInvisible;
-            }
+        // An absent host gets AbsentAlpha and a present one is fully opaque. The value is applied
+        // to both the button and the status text.
+        private void applyHostAlpha()
+        {
+            var hostAlpha = _infoObject.IsAbsent ? _absentAlpha : byte.MaxValue;
+
+            _statusButton.BackgroundAlpha = TextStatus.BackgroundAlpha = hostAlpha;
         }
 
         public HostStatusViewImageAndText(IGraphicControlRenderer renderer, IGraphicControlsFactory factory) : base(renderer, factory)
